The daily reward popup only behaves when the current reward day falls inside the reward list. With any other day, no tile is today's, yet the claim button still looks live and flashes, and pressing it fails. The arrows between tiles are also tied to days 5, 10 and 15, so a list that ends on any other day finishes with an arrow pointing at nothing, and longer lists lose the row pattern. The popup should open with claiming visibly off when there is nothing to claim, and arrows should suit any list length. Normal claiming must stay as it is.

The popup takes its state from two inputs: DailyRewardDay and the length of rewardList. The loop in Start walks i from 1 to rewardList.Count and compares DailyRewardDay with i. A larger reward day gives HasGot, an equal one gives CurReward and a smaller one gives willGet. Only the equal branch fills CurrentRewardObj and CurrentReward, so those two fields depend on the day landing inside the list.

The claim handler does not allow for the other case. Its first statement switches on CurrentReward.Type, and the listener is attached whether or not the loop found a tile for today. The comment on the fields admits as much: it says the day must be in range for claiming to work. Nothing in the popup enforces that, and nothing tells the player. The button keeps its normal sprite and stays clickable.

Take a list of 15 entries and a DailyRewardDay of 16. At present every comparison takes the first branch, so all fifteen tiles show as claimed and CurrentRewardObj stays null. A press on the button reaches CurrentReward.Type with nothing assigned and throws, assuming the model is a class, which it probably is. With a DailyRewardDay of 0 the tiles are all willGet instead, and the press ends the same way.

The first of those days is easy to reach from this very handler, because a claim does DailyRewardDay++. Claiming day 15 of 15 asks for 16. The data manager may wrap or clamp the value in its setter, and that still has to be checked, but the popup should not rely on it. A finished reward track is an ordinary state, and the popup ought to have a proper look for it.

The arrows have a similar weakness on the other input. The condition is i!=5 && i != 10 && i !=15, so three row ends are spelled out and the list length plays no part. A list of 7 gets an arrow after tile 7, with no tile behind it. A list of 20 gets one after tile 20, even though 20 looks like a row end in the same pattern. Only lists that end exactly on 5, 10 or 15 finish cleanly.

I treat these as one job: the popup has to cope with whatever day and list it is given. For the arrows I read the three numbers as rows of five, which is probably how the content is laid out. HasArrowAfter then needs two facts: the day is not the last one, and it is not a multiple of rewardsPerRow. For 15 entries the result is the same as today: arrows after 1 to 4, 6 to 9 and 11 to 14. For 7 entries the arrow after 7 goes, and for 20 entries the one after 20 goes.

The three branches of the loop repeat the same instantiate and RefreshUI calls and differ only in the status. I pull the decision into GetStatusForDay, so the loop creates each tile once and records it when the status is CurReward. With DailyRewardDay 3, days 1 and 2 give HasGot, day 3 gives CurReward and day 4 gives willGet, exactly as the present comparisons do. The out-of-range days fall out of the same rule without a special case, and the tiles still appear in the same order.

For the button I considered an early return at the top of the claim handler. That would stop the failure, but it would leave a flashing button that does nothing when pressed, which is hardly better for the player. Clamping the day into the list is worse: 16 would become 15, and the final reward would be on offer again. The right answer is to settle the question once the tiles exist and show the result.

The look for that already exists. After a claim the handler turns off interactable, swaps in the afterClaimBtnBgPath sprite and recolours clickDes. I move those three steps into ShowClaimOff and use it both after a claim and on opening without a reward for today. A player who has finished the track then sees the same button as one who has just claimed. For a day below 1 the after-claim sprite is slightly less literal, but it is the one disabled look the popup has, and a new asset is not worth it here.

The flash needs more care. On a click, StopFlashAnimation runs long after everything in the popup has started. On opening, this Start may well run before the flash component's own Start. If that component begins its animation there, an immediate stop would be undone, or could touch something not yet set up. So StopFlashNextFrame waits one frame and then makes the same call. The button itself is already off at that point, so at most a single frame of flash can show.

A coroutine is the simplest way to get that delay, and it needs only System.Collections. If the popup is destroyed within that frame, the coroutine dies with it and no late call reaches a missing object. Disabling the flash component outright would be another option, but it could leave the button graphic in whatever pose the animation had reached, whereas StopFlashAnimation is the path the popup already trusts after a claim.

I test CurrentRewardObj rather than comparing the day with the list bounds a second time. The loop sets it together with CurrentReward, so it records directly whether a tile for today was built. An empty list is covered as well: the loop never runs, the field stays null and the popup opens with claiming off. The listener can still be attached in every case, since a button that is not interactable does not raise onClick for a press.

Claiming on an in-range day keeps its order: the reward is paid out by type, the day advances, today's tile turns to HasGot, the button goes off and the flash stops at once. The popup is opened through its path by the daily reward widget and by a home test, and neither the path nor the class name changes, so both keep working. The comments that describe the two fields, the arrows and the advancing day need to say what now happens outside the list.

A test should pin the edges rather than the middle. For 15 entries, days 0 and 16 should open with claimBtn not interactable, while days 1 and 15 should open with it interactable and one tile marked as today's. After a frame on day 16 the flash should be stopped. For the arrows, counts of 7, 15 and 20 should give 5, 12 and 16 arrows, where the present condition gives 6, 12 and 17. An empty list should open without an exception.

@@ -1,11 +1,13 @@
 /*
  * Shows the daily-reward popup. Awake gathers the UI references and the reward list from the daily
  * data manager. Start logs a show event, wires the close button, builds one tile per list entry
- * with a status taken from DailyRewardDay, and wires the claim button. Claiming starts a coin or
+ * with a status taken from DailyRewardDay, and wires the claim button. When DailyRewardDay names
+ * no entry of the list, the popup opens with claiming already off. Claiming starts a coin or
  * diamond fly-in (or opens the box reward view), advances DailyRewardDay, switches today's tile to
  * claimed and disables the button. Coins and diamonds are credited in the animation's completion
  * callback, not when the button is clicked.
  */
+using System.Collections;
 using System.Collections.Generic;
 using CNBData;
 using CNBUtil;
@@ -24,9 +26,9 @@
         private Button backBtn;
         private Button claimBtn;
         /// <summary>
-        /// Set only when DailyRewardDay matches an index from 1 to the list count. The claim
-        /// handler needs both of these fields, so DailyRewardDay must be in that range for claiming
-        /// to work.
+        /// Set only when DailyRewardDay matches an index from 1 to the list count. Otherwise both
+        /// fields stay unset and Start opens the popup with claiming off, so the claim handler,
+        /// which needs both, runs only when they hold today's tile and reward.
         /// </summary>
         private GameObject CurrentRewardObj;
         private CNBDailyRewardItemModel CurrentReward;
@@ -36,6 +38,11 @@
         private const string itemPrefabPath = "DailyReward/CNBDailyRewardItem";
         private const string nextIconPrefabPath = "DailyReward/CNBDailyRewardNext";
         private const string afterClaimBtnBgPath = "DailyReward/cnb_dr_after_claim";
+        /// <summary>
+        /// Number of reward tiles in one row. The last tile of a row has no arrow after it.
+        /// </summary>
+        private const int rewardsPerRow = 5;
+
         void Awake()
         {
             _allObjects = GameUIUtils.CollectAllGameObjects(gameObject);
@@ -45,6 +52,30 @@
             claimBtn = _allObjects["ClickBtn"].GetComponent<Button>();
             btnFlashAnimation = _allObjects["BtnFlashAnimation"].GetComponent<CNBBtnFlashAnimation>();
             clickDes = _allObjects["ClickDes"].GetComponent<Text>();
+        }
+
+        /// <summary>
+        /// Places one day of the list relative to the current reward day. Both are 1-based. The
+        /// current day may lie outside the list: past its end every day counts as claimed, and
+        /// before its start every day is still to come.
+        /// </summary>
+        private static DailyRewardStatus GetStatusForDay(int day, int currentDay)
+        {
+            if (day < currentDay)
+            {
+                return DailyRewardStatus.HasGot;
+            }
+
+            return day == currentDay ? DailyRewardStatus.CurReward : DailyRewardStatus.willGet;
+        }
+
+        /// <summary>
+        /// An arrow leads from one tile to the next in the same row, so the last tile of a row and
+        /// the last tile of the list have none.
+        /// </summary>
+        private bool HasArrowAfter(int day)
+        {
+            return day < rewardList.Count && day % rewardsPerRow != 0;
         }
 
         void Start()
@@ -67,32 +98,29 @@
             // upcoming.
             for (int i = 1; i <= rewardList.Count; i++)
             {
-                if (DailyRewardDay > i)
-                {
-                    GameObject reward = GameObject.Instantiate(itemPrefab, scrollContent);
-                    reward.GetComponent<CNBDailyRewardItem>()
-                        .RefreshUI(rewardList[i - 1], DailyRewardStatus.HasGot,i);
+                DailyRewardStatus status = GetStatusForDay(i, DailyRewardDay);
+                GameObject reward = GameObject.Instantiate(itemPrefab, scrollContent);
+                reward.GetComponent<CNBDailyRewardItem>()
+                    .RefreshUI(rewardList[i - 1], status, i);
+                if (status == DailyRewardStatus.CurReward)
+                {
+                    CurrentRewardObj = reward;
+                    CurrentReward = rewardList[i - 1];
                 }
-                else if(DailyRewardDay == i)
-                {
-                    CurrentRewardObj = GameObject.Instantiate(itemPrefab, scrollContent);
-                    CurrentRewardObj.GetComponent<CNBDailyRewardItem>()
-                        .RefreshUI(rewardList[i - 1], DailyRewardStatus.CurReward,i);
-                    CurrentReward = rewardList[i - 1];
-                } 
-                else if (DailyRewardDay < i)
-                {
-                    GameObject reward = GameObject.Instantiate(itemPrefab, scrollContent);
-                    reward.GetComponent<CNBDailyRewardItem>()
-                        .RefreshUI(rewardList[i - 1], DailyRewardStatus.willGet,i);
-                }
-
-                // A next-arrow follows every tile except days 5, 10 and 15. A list longer than 15
-                // days therefore ends with a trailing arrow.
-                if (i!=5 && i != 10 && i !=15)
+
+                if (HasArrowAfter(i))
                 {
                     GameObject.Instantiate(nextIconPrefab, scrollContent);
                 }
+            }
+
+            // No tile is today's when DailyRewardDay is below 1 or past the end of the list, so
+            // there is nothing to claim. The flash is stopped a frame later because the flash
+            // component may not have run its own Start yet.
+            if (CurrentRewardObj == null)
+            {
+                ShowClaimOff();
+                StartCoroutine(StopFlashNextFrame());
             }
 
             claimBtn.onClick.AddListener(() =>
@@ -118,15 +146,14 @@
                 Singleton<EventLogger>.Instance.LogEvent("daily_gift", "day_" + (day > 30 ? 30 : day), "claim", null);
                 
                 // Advances the data manager's day, which decides which tile is today the next time
-                // the popup is built.
+                // the popup is built. Claiming the last entry can move it past the list, and the
+                // popup then opens with claiming off.
                 MonoSingleton<CNBDailyFunctionDataManager>.Instance.DailyRewardDay++;
                 // Reuses the icon path and day that RefreshUI stored on that tile.
                 CurrentRewardObj.GetComponent<CNBDailyRewardItem>().UpdateStatu(DailyRewardStatus.HasGot);
                 // Turning the button off and swapping its sprite stops a second claim from this
                 // popup instance.
-                claimBtn.interactable = false;
-                claimBtn.GetComponent<Image>().sprite = AssetUtils.GetSprite(afterClaimBtnBgPath);
-                clickDes.color =  ColorUtil.HexToColor("#6b85dd");
+                ShowClaimOff();
                 btnFlashAnimation.StopFlashAnimation();
             });
 
@@ -174,5 +201,25 @@
                 },
                 type);
         }
+
+        /// <summary>
+        /// Puts the claim button into its disabled look. Used after a claim and when the popup
+        /// opens without a reward for today. The flash is stopped separately by the caller.
+        /// </summary>
+        private void ShowClaimOff()
+        {
+            claimBtn.interactable = false;
+            claimBtn.GetComponent<Image>().sprite = AssetUtils.GetSprite(afterClaimBtnBgPath);
+            clickDes.color = ColorUtil.HexToColor("#6b85dd");
+        }
+
+        /// <summary>
+        /// Stops the button flash once every component of the popup has had its first frame.
+        /// </summary>
+        private IEnumerator StopFlashNextFrame()
+        {
+            yield return null;
+            btnFlashAnimation.StopFlashAnimation();
+        }
     }
 }
